Sampling a plain linear spline of Vector2 points always gives zero, whatever the points are, so straight 2D paths cannot be used. It should give the interpolated position and segment direction, on the same terms as Vector3: ratio 0 to 1, at least one point.

The instance Sample on the linear spline switches on the name of T and knows only Vector3. A list of Vector2 falls to the default branch and gets SplinePoint<T>.zero. Nothing signals this to the caller: the result looks like a real point at the origin with no direction, which is easily mistaken for bad data in the list.

I want a Vector2 case in that switch, leading to a typed static overload, because that is how the Vector3 case already works. Converting the points to a temporary Vector3 list would also work, but it would copy the whole list on every sample only to drop the third component. For the interpolation I use plain vector arithmetic, left plus localRatio times the segment difference. Whether XMath.Lerp accepts Vector2 would have to be checked, and the difference is needed for the derivative anyway.

Take the points (0, 0), (10, 0) and (10, 10) at ratio 0.75. Today the default branch returns zero. With the new case, realRatio is 1.5, so the segment runs from index 1 to index 2 with localRatio 0.5; the point is (10, 5) and the derivative is (0, 10). At ratio 1, realRatio is 2 and the next index is held at 2, so both ends are the last point: the result is (10, 10) with a zero derivative. A single point works the same way at any ratio in range, since both indices are 0.

An empty Vector2 list used to get zero through the default branch and now reaches an index lookup, so the comment on the overload states that at least one point is expected. The path in PathPlayer is a CatmullRom<Vector3>, so it never meets the new case. NearestSegment should keep returning the default for Vector2, which the existing tests rely on. A test should pin the 0.75 example, both ends and the single-point list.

@@ -35,6 +35,7 @@
 		{
 			switch (typeof(T).Name)
 			{
+				case "Vector2": return (SplinePoint<T>)(object)Spline<Vector2>.Sample((Spline<Vector2>)(object)this, p_ratio);
 				case "Vector3": return (SplinePoint<T>)(object)Spline<Vector3>.Sample((Spline<Vector3>)(object)this, p_ratio);
 				default: return SplinePoint<T>.zero;
 			}
@@ -74,6 +75,26 @@
 			// The difference across the segment, not scaled by the point count.
 			point.derivative = right - left;
 
+			return point;
+		}
+
+		/// <summary>
+		/// Linear sampling for 2D points. Expects a ratio in [0, 1] and at least one point.
+		/// </summary>
+		public static SplinePoint<Vector2> Sample(Spline<Vector2> p_spline, float p_ratio)
+		{
+			int count = p_spline.Count;
+			float realRatio = (count - 1) * p_ratio;
+			int prev = (int)realRatio;
+			int next = Mathf.Min(prev + 1, count - 1);
+			float localRatio = realRatio - prev;
+
+			Vector2 left = p_spline[prev];
+			Vector2 right = p_spline[next];
+			SplinePoint<Vector2> point = SplinePoint<Vector2>.zero;
+			point.point = left + localRatio * (right - left);
+			// The difference across the segment, not scaled by the point count.
+			point.derivative = right - left;
 			return point;
 		}
 
